Several restart tests claim to cover both the REST interface and the MCP tools, but most checks run on only one of them. For an agent's state, REST is checked field by field while the tool is asked only for the state name and the number of events. For the effective policy, each interface is asked in a different situation. A tool that lost a field or picked the wrong policy would pass. Hold both interfaces to the same expectations for agent state, effective policy, assignment order and the filtered fleet list, and cover an agent whose state changes over time.

The tests in question read the same stored facts by two routes, a REST address and an MCP tool, yet the checks are split between the routes instead of applied to both. That makes the coverage look wider than it is. The agent state test is the clearest case: the REST answer is checked for state, reasons, protector, pending time, policy id, revision and the two acknowledgement flags, while the tool's answer is checked only for the state name and for having exactly one event.

A concrete input shows the gap. Suppose the tool answers with reasons of WindowsUpdate, WindowsUpdate, FileRename, so the duplicate is still there, while REST gives WindowsUpdate, FileRename. Under the present lines the test passes, because the tool's reasons are never read. Under the new lines the same sequence comparison runs on the tool's answer and fails on three entries against two.

The effective policy test has a subtler split. REST is asked while the tag policy is enabled, and expects that policy. Then the policy is disabled and only the tool is asked, expecting the agent's own policy. Neither route is asked in both situations. A tool that always returned the agent assignment would pass today, since that is the right answer at the single moment it is asked. Likewise a REST route that ignored the disabled flag would go unnoticed in this test.

The cause is simply how the tests are written: each reading has its own variable and its own hand-picked assertions, so covering the second route means copying every line. I want a shape where adding a check covers both routes by default. A small record holds an answer together with the name of the surface it came from, and a helper returns the two answers as an array. Assert.All then runs one body of checks over that array.

I considered comparing the two JSON answers with each other as text. That would be short, but it fails on harmless differences such as property order, and it passes when both routes are wrong in the same way. Checking each answer against the literal expectation avoids both problems. I also considered a theory with the surface as a parameter, but that would repeat the whole arrangement of agents and policies for each surface, and the fleet and policy tests would need two arrangements where one is enough.

Assert.All has another advantage over a plain loop. A loop stops at the first failing surface, while Assert.All visits every item and reports the ones that fail. Because the record carries the word REST or MCP, a failure should say which route is wrong. Without that label, two runs of identical assertions would be hard to tell apart.

Agent state needs its own helper, because the shapes differ. REST serves state and events at two addresses, while the tool returns one object with a state property and an events property. The helper hides that difference and gives both as a pair of state and events. The existing assertions then move over unchanged, including the one that requires a single event with the detail WindowsUpdate,FileRename.

This does lean on the tool using the same property names as REST inside those objects. The names state, events, policy, assignment, acknowledged and total are already read from tool answers in the present lines. The remaining ones, such as prebootProtector, appliedRevision or a fleet row's hostname, are probably the same because both routes most likely serialise the same view, but that has to be checked on the first run. If one differs, that is a finding about the tool rather than a reason to weaken the check. The same goes for acknowledged in the REST answer.

For the effective policy I ask both routes three times. With the tag policy enabled both must name it and a Tag assignment; with it disabled both must name the agent's own policy and an Agent assignment. Then I enable it again and expect the tag policy back. That last step pins down that disabling only passes an assignment over and does not take away its place in the order. The agent sends no acknowledgement, so acknowledged stays false in all three readings, and I check it each time.

Refusals are also split today. An unknown agent id is checked as a 404 for state over REST and as a ModuleMcpToolException for the effective policy through the tool, with no counterpart either way. I add the missing half of each. I expect the state tool to throw and the effective policy address to answer 404, since the sibling routes already behave so, but this is an inference to confirm. I leave the exact message unpinned for the state tool and keep the existing check on Agent not found. where it stands.

The policy test reads the assignments, reverses them, reorders and then checks the order only through the tool. If the ids come back as 5, 4, 3 from the tool but REST still lists 3, 4, 5, the present assertion is satisfied. Reading the REST list again after the reorder and holding both lists to the same array closes that. It needs no new address, because the test already reads that list to build the reversed ids.

In the fleet test the unfiltered REST answer keeps its row check, now through a helper that requires exactly one listed agent, the right hostname and an online flag. The filtered question goes to both routes: Restarted must give a total of 0, and Overdue must give a total of 1 with pc-pending as the only row. The tool still receives overdue in lower case, so that tolerance stays covered, and the refusals of 7 and Nope stay as they are. The tool's present check of total alone would accept a count of 1 beside a wrong or empty list.

One behaviour is missing from both routes: what happens when an agent's situation moves on. The state test sends identical reports and expects one event, so it never shows that a different report replaces the state and adds to the history. I add a test in which an agent goes from Pending for WindowsUpdate to Overdue for FileRename, and then to Restarted. After the second report the reasons must be exactly FileRename, which would fail if reasons were merged, and the event names must be Overdue and Pending. After the third the agent is no longer pending and Restarted joins the history.

I sort the event names before comparing, because no present check says in which order events are listed, and a test about completeness should not quietly fix an order. The new test builds its own factory, in line with the opening comment's rule for tests that count rows or events. That opening comment also gains a sentence saying that shared questions are checked on both answers, so the next person who adds a check knows to place it in the common body. Nothing outside the tests changes, and every expectation held today is still held, some of them now twice.

@@ -1,7 +1,8 @@
 /*
  * Drives the restart module through a running server and connected test agents: agents send module
  * messages over the hub, and the tests read the stored results back over REST, through MCP tools
- * run in their own scope, and through server services. Most tests share one LabTagFactory from the
+ * run in their own scope, and through server services. Where REST and MCP answer the same question,
+ * one set of checks runs on both answers. Most tests share one LabTagFactory from the
  * class fixture. They therefore give policies names that carry a fresh id and never assume an
  * empty store. Tests that count rows or events build their own factory instead. Against the shared
  * factory, pushes reach no agent and unlock requests get no answer, which two tests assert.
@@ -67,6 +68,39 @@
     private static async Task AssignAsync(HttpClient admin, long policyId, string kind, string key) =>
         await DataAsync(await admin.PostAsJsonAsync("/api/restart/assignments", new { policyId, targetKind = kind, targetKey = key }));
 
+    /// <summary>One answer with the surface that gave it, so a failed check names REST or MCP.</summary>
+    private sealed record Reading(string Surface, JsonElement Data);
+
+    /// <summary>One agent's state and events as one surface gives them.</summary>
+    private sealed record AgentReading(string Surface, JsonElement State, JsonElement Events);
+
+    /// <summary>Asks the same question over REST and through an MCP tool.</summary>
+    private static async Task<Reading[]> ReadBothAsync(ObmelorFactory factory, HttpClient client, string url, string tool, object arguments) =>
+    [
+        new("REST", await DataAsync(await client.GetAsync(url))),
+        new("MCP", await ToolAsync(factory, tool, arguments))
+    ];
+
+    /// <summary>
+    /// Reads an agent's state and events from both surfaces. REST has an address for each, while
+    /// the MCP tool returns them together.
+    /// </summary>
+    private static async Task<AgentReading[]> ReadAgentAsync(ObmelorFactory factory, HttpClient client, Guid agentId)
+    {
+        var state = await DataAsync(await client.GetAsync($"/api/restart/agents/{agentId}/state"));
+        var events = await DataAsync(await client.GetAsync($"/api/restart/agents/{agentId}/events"));
+        var tool = await ToolAsync(factory, "restart_agent_state", new { agentId });
+        return [new("REST", state, events), new("MCP", tool.GetProperty("state"), tool.GetProperty("events"))];
+    }
+
+    /// <summary>Checks that a fleet answer lists exactly one agent, online and with this name.</summary>
+    private static void AssertOnlyWaiting(JsonElement fleet, string hostname)
+    {
+        var row = Assert.Single(fleet.GetProperty("agents").EnumerateArray());
+        Assert.Equal(hostname, row.GetProperty("hostname").GetString());
+        Assert.True(row.GetProperty("isOnline").GetBoolean());
+    }
+
     /// <summary>
     /// Runs once per storage engine, each time on a fresh factory.
     /// </summary>
@@ -98,32 +132,30 @@
         // this as heldByAnotherServer true.
         await agent.SendAsync(Message("policy-ack", new RestartPolicyAck { PolicyId = 7, Revision = 3, Held = false, HeldBy = "other-server" }));
 
-        var state = await DataAsync(await user.GetAsync($"/api/restart/agents/{agent.Id}/state"));
-        Assert.Equal("Pending", state.GetProperty("state").GetString());
-        Assert.True(state.GetProperty("pending").GetBoolean());
-        // The duplicate is removed while first-seen order is kept.
-        Assert.Equal(["WindowsUpdate", "FileRename"], state.GetProperty("reasons").EnumerateArray().Select(r => r.GetString()));
-        Assert.Equal("BitLockerPin", state.GetProperty("prebootProtector").GetString());
-        // PendingSince comes back as the same instant that was sent.
-        Assert.Equal(since, state.GetProperty("pendingSince").GetDateTimeOffset());
-        Assert.Equal(7, state.GetProperty("policyId").GetInt64());
-        Assert.Equal(3, state.GetProperty("appliedRevision").GetInt32());
-        Assert.True(state.GetProperty("ackReceived").GetBoolean());
-        Assert.True(state.GetProperty("heldByAnotherServer").GetBoolean());
-
-        var events = await DataAsync(await user.GetAsync($"/api/restart/agents/{agent.Id}/events"));
-        // Two identical reports yield a single event, whose detail joins the reasons with commas.
-        var only = Assert.Single(events.EnumerateArray());
-        Assert.Equal("Pending", only.GetProperty("event").GetString());
-        Assert.Equal("WindowsUpdate,FileRename", only.GetProperty("detail").GetString());
-
-        // The MCP tool returns the agent's state and its events together.
-        var tool = await ToolAsync(factory, "restart_agent_state", new { agentId = agent.Id });
-        Assert.Equal("Pending", tool.GetProperty("state").GetProperty("state").GetString());
-        Assert.Single(tool.GetProperty("events").EnumerateArray());
-
-        // An agent id that was never seen answers 404.
+        Assert.All(await ReadAgentAsync(factory, user, agent.Id), reading =>
+        {
+            var state = reading.State;
+            Assert.Equal("Pending", state.GetProperty("state").GetString());
+            Assert.True(state.GetProperty("pending").GetBoolean());
+            // The duplicate is removed while first-seen order is kept.
+            Assert.Equal(["WindowsUpdate", "FileRename"], state.GetProperty("reasons").EnumerateArray().Select(r => r.GetString()));
+            Assert.Equal("BitLockerPin", state.GetProperty("prebootProtector").GetString());
+            // PendingSince comes back as the same instant that was sent.
+            Assert.Equal(since, state.GetProperty("pendingSince").GetDateTimeOffset());
+            Assert.Equal(7, state.GetProperty("policyId").GetInt64());
+            Assert.Equal(3, state.GetProperty("appliedRevision").GetInt32());
+            Assert.True(state.GetProperty("ackReceived").GetBoolean());
+            Assert.True(state.GetProperty("heldByAnotherServer").GetBoolean());
+
+            // Two identical reports yield a single event, whose detail joins the reasons with commas.
+            var only = Assert.Single(reading.Events.EnumerateArray());
+            Assert.Equal("Pending", only.GetProperty("event").GetString());
+            Assert.Equal("WindowsUpdate,FileRename", only.GetProperty("detail").GetString());
+        });
+
+        // An agent id that was never seen answers 404 over REST and makes the tool throw.
         Assert.Equal(HttpStatusCode.NotFound, (await user.GetAsync($"/api/restart/agents/{Guid.NewGuid()}/state")).StatusCode);
+        await Assert.ThrowsAsync<ModuleMcpToolException>(() => ToolAsync(factory, "restart_agent_state", new { agentId = Guid.NewGuid() }));
     }
 
     [Fact]
@@ -198,6 +230,44 @@
     }
 
     [Fact]
+    public async Task StateChanges_ReplaceTheState_AndAddToTheEvents_OverRestAndMcp()
+    {
+        // A fresh factory, because the events are counted.
+        await using var factory = new ObmelorFactory();
+        var user = await factory.SignInAsync(UserRole.User);
+        await using var agent = await factory.ConnectAgentAsync(hostname: "pc-history");
+        var since = DateTimeOffset.Now.AddHours(-30);
+        // Sorted by name, so the checks do not depend on the order in which events are listed.
+        static IEnumerable<string?> Names(JsonElement events) =>
+            events.EnumerateArray().Select(e => e.GetProperty("event").GetString()).OrderBy(n => n, StringComparer.Ordinal);
+
+        await agent.SendAsync(Message("state", new RestartStateReport
+        {
+            State = RestartState.Pending, Reasons = ["WindowsUpdate"], PendingSince = since, ReportedAt = DateTimeOffset.Now
+        }));
+        await agent.SendAsync(Message("state", new RestartStateReport
+        {
+            State = RestartState.Overdue, Reasons = ["FileRename"], PendingSince = since, ReportedAt = DateTimeOffset.Now
+        }));
+        Assert.All(await ReadAgentAsync(factory, user, agent.Id), reading =>
+        {
+            Assert.Equal("Overdue", reading.State.GetProperty("state").GetString());
+            Assert.True(reading.State.GetProperty("pending").GetBoolean());
+            // The later report's reasons replace the earlier ones and are not merged with them.
+            Assert.Equal(["FileRename"], reading.State.GetProperty("reasons").EnumerateArray().Select(r => r.GetString()));
+            Assert.Equal(["Overdue", "Pending"], Names(reading.Events));
+        });
+
+        await agent.SendAsync(Message("state", new RestartStateReport { State = RestartState.Restarted, ReportedAt = DateTimeOffset.Now }));
+        Assert.All(await ReadAgentAsync(factory, user, agent.Id), reading =>
+        {
+            Assert.Equal("Restarted", reading.State.GetProperty("state").GetString());
+            Assert.False(reading.State.GetProperty("pending").GetBoolean());
+            Assert.Equal(["Overdue", "Pending", "Restarted"], Names(reading.Events));
+        });
+    }
+
+    [Fact]
     public async Task EffectivePolicy_IsTheFirstAssignmentWithAnEnabledPolicy_OverRestAndMcp()
     {
         var admin = await _factory.SignInAsync(UserRole.Admin);
@@ -210,23 +280,33 @@
         await AssignAsync(admin, lab, "Tag", "lab");
         await AssignAsync(admin, own, "Agent", agent.Id.ToString());
 
-        var effective = await DataAsync(await admin.GetAsync($"/api/restart/agents/{agent.Id}/effective-policy"));
-        Assert.Equal(lab, effective.GetProperty("policy").GetProperty("id").GetInt64());
-        Assert.Equal("Tag", effective.GetProperty("assignment").GetProperty("targetKind").GetString());
+        async Task AssertEffectiveAsync(long policyId, string targetKind) =>
+            Assert.All(await ReadBothAsync(_factory, admin, $"/api/restart/agents/{agent.Id}/effective-policy",
+                "restart_effective_policy", new { agentId = agent.Id.ToString() }), reading =>
+            {
+                Assert.Equal(policyId, reading.Data.GetProperty("policy").GetProperty("id").GetInt64());
+                Assert.Equal(targetKind, reading.Data.GetProperty("assignment").GetProperty("targetKind").GetString());
+                // This agent has sent no policy-ack, so acknowledged is false.
+                Assert.False(reading.Data.GetProperty("acknowledged").GetBoolean());
+            });
+
+        await AssertEffectiveAsync(lab, "Tag");
 
         // A disabled policy is passed over for the next matching assignment.
         await DataAsync(await admin.PutAsJsonAsync($"/api/restart/policies/{lab}", new { name = "Lab " + agent.Id, enabled = false }));
-        var tool = await ToolAsync(_factory, "restart_effective_policy", new { agentId = agent.Id.ToString() });
-        Assert.Equal(own, tool.GetProperty("policy").GetProperty("id").GetInt64());
-        Assert.Equal("Agent", tool.GetProperty("assignment").GetProperty("targetKind").GetString());
-        // This agent has sent no policy-ack, so acknowledged is false.
-        Assert.False(tool.GetProperty("acknowledged").GetBoolean());
+        await AssertEffectiveAsync(own, "Agent");
+
+        // Its assignment keeps its place, so the policy wins again once it is enabled.
+        await DataAsync(await admin.PutAsJsonAsync($"/api/restart/policies/{lab}", new { name = "Lab " + agent.Id, enabled = true }));
+        await AssertEffectiveAsync(lab, "Tag");
 
         // An unknown agent id throws with an exact message; a value that is not a Guid also
         // throws.
         var missing = await Assert.ThrowsAsync<ModuleMcpToolException>(() => ToolAsync(_factory, "restart_effective_policy", new { agentId = Guid.NewGuid() }));
         Assert.Equal("Agent not found.", missing.Message);
         await Assert.ThrowsAsync<ModuleMcpToolException>(() => ToolAsync(_factory, "restart_effective_policy", new { agentId = "pc-lab" }));
+        // Over REST an unknown agent id answers 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/restart/agents/{Guid.NewGuid()}/effective-policy")).StatusCode);
     }
 
     [Fact]
@@ -248,8 +328,10 @@
         // came from the test itself.
         Assert.Equal(14, tool.GetProperty("settings").GetProperty("leaseDays").GetInt32());
         Assert.Contains(tool.GetProperty("policies").EnumerateArray(), p => p.GetProperty("id").GetInt64() == second);
-        // The tool lists assignments in the new priority order, which equals the reversed list.
-        Assert.Equal(ids, tool.GetProperty("assignments").EnumerateArray().Select(a => a.GetProperty("id").GetInt64()));
+        // Both surfaces list assignments in the new priority order, which equals the reversed list.
+        var reordered = await DataAsync(await admin.GetAsync("/api/restart/assignments"));
+        Assert.All(new[] { new Reading("REST", reordered), new Reading("MCP", tool.GetProperty("assignments")) }, reading =>
+            Assert.Equal(ids, reading.Data.EnumerateArray().Select(a => a.GetProperty("id").GetInt64())));
     }
 
     [Fact]
@@ -281,20 +363,24 @@
         Assert.Equal(1, fleet.GetProperty("restarted24h").GetInt32());
         // Only the Overdue agent is listed; the Restarted agent and the Unknown placeholder are
         // not waiting.
-        var row = Assert.Single(fleet.GetProperty("agents").EnumerateArray());
-        Assert.Equal("pc-pending", row.GetProperty("hostname").GetString());
-        Assert.True(row.GetProperty("isOnline").GetBoolean());
-
-        // Filtering by Restarted lists no agents. A state of 7 and an unknown name are both
-        // refused with 400.
-        Assert.Equal(0, (await DataAsync(await user.GetAsync("/api/restart/fleet/pending?state=Restarted"))).GetProperty("total").GetInt32());
+        AssertOnlyWaiting(fleet, "pc-pending");
+
+        // Filtering by Restarted lists no agents on either surface. Over REST a state of 7 and an
+        // unknown name are both refused with 400.
+        Assert.All(await ReadBothAsync(factory, user, "/api/restart/fleet/pending?state=Restarted",
+            "restart_pending_fleet", new { state = "Restarted", take = 5 }), reading =>
+            Assert.Equal(0, reading.Data.GetProperty("total").GetInt32()));
         Assert.Equal(HttpStatusCode.BadRequest, (await user.GetAsync("/api/restart/fleet/pending?state=7")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await user.GetAsync("/api/restart/fleet/pending?state=Nope")).StatusCode);
 
-        // The tool accepts 'overdue' in lower case and finds the one Overdue agent; an unknown
-        // state name throws.
-        var tool = await ToolAsync(factory, "restart_pending_fleet", new { state = "overdue", take = 5 });
-        Assert.Equal(1, tool.GetProperty("total").GetInt32());
+        // Both surfaces find the one Overdue agent, and the tool accepts 'overdue' in lower case;
+        // an unknown state name makes the tool throw.
+        Assert.All(await ReadBothAsync(factory, user, "/api/restart/fleet/pending?state=Overdue",
+            "restart_pending_fleet", new { state = "overdue", take = 5 }), reading =>
+        {
+            Assert.Equal(1, reading.Data.GetProperty("total").GetInt32());
+            AssertOnlyWaiting(reading.Data, "pc-pending");
+        });
         await Assert.ThrowsAsync<ModuleMcpToolException>(() => ToolAsync(factory, "restart_pending_fleet", new { state = "Nope" }));
     }
 
